The hellhound's death sequence is tuned entirely in code. The ragdoll delay (1 s), the blood pool delay (3 s) and every dead body mass (tibias, fibulas, hooves, spines, neck, head, both tail pieces) are literals spread through the death routine. Adjusting how the corpse falls or settles means editing and recompiling the class for every trial.

These values should be editable per hellhound in the inspector. The defaults must give exactly today's behaviour. Invalid entries must not be able to break the ragdoll: a zero or negative mass, or animators removed before the idle crossfade has finished.

When the hellhound dies, processDeathExtra strips the horns, the jaw bite and the damage takers. It crossfades the three animators towards their idle states with the value 0.2f and breaks all limbs. It then starts three coroutines: changeMass and destroyAnimators, both with 1f, and showBloodPool with 3f. After its wait, changeMass writes eighteen literal masses onto the tails and onto the bodies held by rigidBodyControl, then calls computeTotalMass. Every number that decides how the dead hellhound behaves is therefore fixed at compile time. Anyone tuning how heavy the hooves feel or how long the body keeps its pose has to change code.

I want these numbers exposed as public serialized fields on the component. Their initializers will equal today's literals: 1 s for the ragdoll, 3 s for the blood pool, and 0.3, 0.3 and 1 for tibia, fibula and hoove. The spine gets 2, the neck 0.3 and the head 1. The tails get 0.3 for tail1 and 1 for tail2. Because Unity fills a newly added serialized field from its initializer, existing prefabs pick up these defaults. An untouched hellhound dies exactly as it does now. None of the existing public fields change name or type, so scene and prefab references to the horns, damage takers, animators and controls stay intact.

I considered a per-body field for each of the eighteen assignments. That would make the inspector noisy and invite asymmetric legs nobody wants. The current code already treats the legs as four identical triples and the two spine bodies as equal, so I group by role instead. There is one tibia mass, one fibula mass, one hoove mass and one spine mass, plus separate neck, head and tail masses. The twelve leg assignments and the two spine assignments read the shared values. The structure of changeMass stays the same: the assignments run in the same order and computeTotalMass still comes last, after every write, as the doc comment requires.

I also considered collapsing the leg assignments into a helper that takes three bodies. That needs a parameter type for the rigidBodyControl members. They are probably Rigidbody, given the .mass writes, but I would rather not depend on that. Keeping the direct assignments costs a few lines and avoids the question.

The delays need a guard. The comment in processDeathExtra states the invariant the death pose relies on: the crossfades to idle finish before the animators are destroyed, so the body goes limp from idle instead of freezing mid-step. Once the ragdoll delay is editable, a value like 0.1 would quietly break that. I therefore lift the 0.2f crossfade into a private constant, deathCrossFade, and use it in all three CrossFade calls. The effective ragdoll delay is then Mathf.Max(deathCrossFade, ragdollDelay). The constant keeps the crossfade value and the clamp tied together, so nobody can change one without the other. I keep the comment's premise as it stands and only reword it to refer to the ragdoll delay instead of a hard 1 s.

The blood pool delay only needs to be non-negative, so its effective value is Mathf.Max(0f, bloodPoolDelay). I deliberately do not force it to be later than the ragdoll delay. Showing the pool early is an odd choice but not a broken state, and the two coroutines do not depend on each other.

Masses need their own guard. A Rigidbody with zero or negative mass is invalid, and an inspector field makes it easy to type 0. A static helper, deadMass, returns Mathf.Max(minDeadMass, mass) with minDeadMass set to 0.01f. Every assignment in changeMass goes through it. Values above the floor pass through untouched, so the defaults are written exactly as today.

Both effective values are computed once in processDeathExtra. changeMass and destroyAnimators receive the same clamped ragdoll delay, so they still fire together as the comment says. Reading the fields at death time, not in Awake, means a designer can change them in play mode and the next death uses them.

Take an untouched hellhound. The crossfades use deathCrossFade, which is 0.2. The ragdoll delay is Max(0.2, 1) = 1 and the blood pool delay is Max(0, 3) = 3. In changeMass every leg triple becomes 0.3, 0.3 and 1, each spine 2, the neck 0.3, the head 1, and the tails 0.3 and 1. The sum on rigidBodyControl is 4 × 1.6 + 2 + 2 + 0.3 + 1 = 11.7, identical to the current literals and to the figure in the doc comment. I keep that figure and qualify it as the default total.

Now take a hellhound where someone set the ragdoll delay to 0.1 and the head mass to 0. Without the clamps the animators would be destroyed at 0.1 s, before the idle crossfade completes, and the head would get an invalid mass. With them, both coroutines wait Max(0.2, 0.1) = 0.2. The head receives Max(0.01, 0) = 0.01, and the total computed by computeTotalMass includes 0.01 in place of 1.

Several comments have to follow the code. The class summary names 1 s and 3 s; it now speaks of the ragdoll and blood pool delays and mentions their defaults. The inline comment above the coroutine starts names 1 s and 3 s too and is reworded. The changeMass summary gains a note that the masses come from the inspector and are floored. The destroyAnimators summary still says it runs after the crossfades; that remains true thanks to the clamp, and I extend it to say why.

The new members sit at the end of the class after damageTaker22, matching where the file keeps its fields. Each gets a short comment, because the file uses plain comments rather than attributes. The two private constants go alongside them. The three accessor helpers go after destroyAnimators with the other private members. Nothing new is called beyond Mathf, which is part of UnityEngine and already imported, so no using changes.

A test for this should pin four things. First, with default field values the masses written by changeMass and the waits passed to the coroutines equal the old literals, including the 11.7 total. Second, a ragdoll delay below 0.2 results in both changeMass and destroyAnimators waiting 0.2. Third, a negative blood pool delay results in a zero wait. Fourth, zero or negative masses come out as 0.01 on every affected body, while a value such as 5 passes through unchanged.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Hellhound-specific death handling. On death it removes the horn, bite and damage-taker objects,
-/// eases the animators back to idle and breaks all limbs. One second later it re-masses the ragdoll
-/// and removes the animators, and after three seconds it shows the blood pool.
+/// eases the animators back to idle and breaks all limbs. After the ragdoll delay it re-masses the ragdoll
+/// and removes the animators, and after the blood pool delay it shows the blood pool. The delays (1 s and
+/// 3 s by default) and the dead masses are set in the inspector.
 /// </summary>
 public class HellhoundDamageProcessor : IDamageTakerProcessor
 {
@@ -65,50 +66,61 @@
 		Object.Destroy(this.damageTaker20);
 		Object.Destroy(this.damageTaker21);
 		Object.Destroy(this.damageTaker22);
-		// The 0.2 s crossfades to idle finish well before the animators are destroyed at 1 s. The
-		// body therefore goes limp from an idle pose rather than freezing mid-animation.
-		this.backLegsAnimator.CrossFade("BackIdle", 0.2f);
-		this.frontLegsAnimator.CrossFade("FrontIdle", 0.2f);
-		this.headAnimator.CrossFade("HeadIdle", 0.2f);
+		// The 0.2 s crossfades to idle finish before the animators are destroyed, because the ragdoll
+		// delay is never shorter than the crossfade. The body therefore goes limp from an idle pose
+		// rather than freezing mid-animation, whatever the inspector values are.
+		float ragdoll = this.getRagdollDelay();
+		float bloodPool = this.getBloodPoolDelay();
+		this.backLegsAnimator.CrossFade("BackIdle", HellhoundDamageProcessor.deathCrossFade);
+		this.frontLegsAnimator.CrossFade("FrontIdle", HellhoundDamageProcessor.deathCrossFade);
+		this.headAnimator.CrossFade("HeadIdle", HellhoundDamageProcessor.deathCrossFade);
 		this.jointStrengthControl.breakAllLimbs();
-		// changeMass and destroyAnimators both fire after 1 s, and showBloodPool after 3 s.
-		base.StartCoroutine(this.changeMass(1f));
-		base.StartCoroutine(this.destroyAnimators(1f));
-		base.StartCoroutine(this.showBloodPool(3f));
+		// changeMass and destroyAnimators both fire after the ragdoll delay, and showBloodPool after
+		// the blood pool delay.
+		base.StartCoroutine(this.changeMass(ragdoll));
+		base.StartCoroutine(this.destroyAnimators(ragdoll));
+		base.StartCoroutine(this.showBloodPool(bloodPool));
 	}
 
 	/// <summary>
 	/// Waits, then gives the limbs light tibia and fibula bodies with heavier hooves, a heavier
-	/// spine and a light neck. computeTotalMass must run after every assignment so the cached total
-	/// sees the new values. The bodies on rigidBodyControl sum to 4 × 1.6 + 2 + 2 + 0.3 + 1 = 11.7.
+	/// spine and a light neck, using the dead masses set in the inspector. Masses below minDeadMass
+	/// are raised to it. computeTotalMass must run after every assignment so the cached total sees
+	/// the new values. With the default masses the bodies on rigidBodyControl sum to
+	/// 4 × 1.6 + 2 + 2 + 0.3 + 1 = 11.7.
 	/// </summary>
 	private IEnumerator changeMass(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		this.tail1.mass = 0.3f;
-		this.tail2.mass = 1f;
-		this.rigidBodyControl.tibiaLBackRigidBody.mass = 0.3f;
-		this.rigidBodyControl.fibulaLBackRigidBody.mass = 0.3f;
-		this.rigidBodyControl.hooveLBackRigidBody.mass = 1f;
-		this.rigidBodyControl.tibiaRBackRigidBody.mass = 0.3f;
-		this.rigidBodyControl.fibulaRBackRigidBody.mass = 0.3f;
-		this.rigidBodyControl.hooveRBackRigidBody.mass = 1f;
-		this.rigidBodyControl.tibiaLFrontRigidBody.mass = 0.3f;
-		this.rigidBodyControl.fibulaLFrontRigidBody.mass = 0.3f;
-		this.rigidBodyControl.hooveLFrontRigidBody.mass = 1f;
-		this.rigidBodyControl.tibiaRFrontRigidBody.mass = 0.3f;
-		this.rigidBodyControl.fibulaRFrontRigidBody.mass = 0.3f;
-		this.rigidBodyControl.hooveRFrontRigidBody.mass = 1f;
-		this.rigidBodyControl.backSpineRigidBody.mass = 2f;
-		this.rigidBodyControl.frontSpineRigidBody.mass = 2f;
-		this.rigidBodyControl.neckRigidBody.mass = 0.3f;
-		this.rigidBodyControl.headRigidBody.mass = 1f;
+		float tibia = HellhoundDamageProcessor.deadMass(this.deadTibiaMass);
+		float fibula = HellhoundDamageProcessor.deadMass(this.deadFibulaMass);
+		float hoove = HellhoundDamageProcessor.deadMass(this.deadHooveMass);
+		float spine = HellhoundDamageProcessor.deadMass(this.deadSpineMass);
+		this.tail1.mass = HellhoundDamageProcessor.deadMass(this.deadTail1Mass);
+		this.tail2.mass = HellhoundDamageProcessor.deadMass(this.deadTail2Mass);
+		this.rigidBodyControl.tibiaLBackRigidBody.mass = tibia;
+		this.rigidBodyControl.fibulaLBackRigidBody.mass = fibula;
+		this.rigidBodyControl.hooveLBackRigidBody.mass = hoove;
+		this.rigidBodyControl.tibiaRBackRigidBody.mass = tibia;
+		this.rigidBodyControl.fibulaRBackRigidBody.mass = fibula;
+		this.rigidBodyControl.hooveRBackRigidBody.mass = hoove;
+		this.rigidBodyControl.tibiaLFrontRigidBody.mass = tibia;
+		this.rigidBodyControl.fibulaLFrontRigidBody.mass = fibula;
+		this.rigidBodyControl.hooveLFrontRigidBody.mass = hoove;
+		this.rigidBodyControl.tibiaRFrontRigidBody.mass = tibia;
+		this.rigidBodyControl.fibulaRFrontRigidBody.mass = fibula;
+		this.rigidBodyControl.hooveRFrontRigidBody.mass = hoove;
+		this.rigidBodyControl.backSpineRigidBody.mass = spine;
+		this.rigidBodyControl.frontSpineRigidBody.mass = spine;
+		this.rigidBodyControl.neckRigidBody.mass = HellhoundDamageProcessor.deadMass(this.deadNeckMass);
+		this.rigidBodyControl.headRigidBody.mass = HellhoundDamageProcessor.deadMass(this.deadHeadMass);
 		this.rigidBodyControl.computeTotalMass();
 		yield break;
 	}
 
 	/// <summary>
-	/// Runs after the idle crossfades have completed.
+	/// Runs after the idle crossfades have completed, since the ragdoll delay it is given is never
+	/// shorter than deathCrossFade.
 	/// </summary>
 	private IEnumerator destroyAnimators(float waitTime)
 	{
@@ -119,6 +131,21 @@
 		yield break;
 	}
 
+	private float getRagdollDelay()
+	{
+		return Mathf.Max(HellhoundDamageProcessor.deathCrossFade, this.ragdollDelay);
+	}
+
+	private float getBloodPoolDelay()
+	{
+		return Mathf.Max(0f, this.bloodPoolDelay);
+	}
+
+	private static float deadMass(float mass)
+	{
+		return Mathf.Max(HellhoundDamageProcessor.minDeadMass, mass);
+	}
+
 	public HellhoundJointStrengthControl jointStrengthControl;
 
 	public QuadripedRigidBodyControl rigidBodyControl;
@@ -212,4 +239,33 @@
 	public GameObject damageTaker21;
 
 	public GameObject damageTaker22;
+
+	// Seconds from death until the ragdoll is re-massed and the animators are removed. Never shorter
+	// than the idle crossfade.
+	public float ragdollDelay = 1f;
+
+	// Seconds from death until the blood pool is shown.
+	public float bloodPoolDelay = 3f;
+
+	// Masses given to the ragdoll bodies once the hellhound is dead. Each leg uses the same three.
+	public float deadTibiaMass = 0.3f;
+
+	public float deadFibulaMass = 0.3f;
+
+	public float deadHooveMass = 1f;
+
+	// Used for both the back and the front spine.
+	public float deadSpineMass = 2f;
+
+	public float deadNeckMass = 0.3f;
+
+	public float deadHeadMass = 1f;
+
+	public float deadTail1Mass = 0.3f;
+
+	public float deadTail2Mass = 1f;
+
+	private const float deathCrossFade = 0.2f;
+
+	private const float minDeadMass = 0.01f;
 }
